RichDataGridViewCheckColumn can paint an indeterminate box, but the column offers no way to let users choose that state. Make this a designer-settable column option, named ThreeState as on the standard check box column. It should be off by default, cover existing and later rows, and be refused without a cell template.

The header comment says each cell turns its formatted value into a CheckState and draws a tick or an indeterminate dash, so the third state is already part of what this column paints. What it lacks is a way to switch it on. The cells get ThreeState from DataGridViewCheckBoxCell, where it defaults to false, but a caller has to cast CellTemplate to reach it, and the setter of CellTemplate only checks the type and hands the value to the base. Nothing there touches cells that already exist, and the designer has nothing to show.

I want the column to expose ThreeState itself. I keep no separate field: the template already holds the flag and new rows copy their cells from it, so a second copy could drift when someone assigns another template. The getter reads the template and gives false when there is none. The setter writes the template and then every cell already in this column. I reach the rows through SharedRow, because indexing or enumerating Rows would unshare each one. A cell that is not a DataGridViewCheckBoxCell is skipped, since individual cells can be replaced. At the end DoRefresh repaints the column.

Take a grid with three rows. Setting ThreeState to true on the template today leaves those three cells two-state, while a fourth row added afterwards is three-state, so one column behaves in two ways. With the column property set to true, all four go from unchecked to checked to indeterminate and back. Setting it to false returns all four to two states. On a column outside any grid only the template changes, and rows created later follow it.

A null template passes the type check, so the setter needs an answer for it; I throw InvalidOperationException rather than lose the value silently. Unbound cells switched to three states deal in CheckState instead of bool, which is inherent in the option and matters only to those who turn it on. The sample form sets just ControlFirstCreation and StyleManager on its column, so it stays two-state. A test should pin the false default, existing and later rows after switching both ways, a column without a grid, and the exception. It should also check that a cloned column keeps the setting, which it probably does because the base copies the template.

@@ -3,7 +3,8 @@
  * from the column's CheckBoxStyle. The column owns that style and acts as its Parent, so style
  * changes invalidate the column; it can also register with a KStyleManager. Each cell reads the
  * style through OwningColumn when painting and turns its formatted value into a CheckState. It
- * then draws a centered box with a tick or an indeterminate dash.
+ * then draws a centered box with a tick or an indeterminate dash. The column's ThreeState
+ * decides for all its cells whether the user can also choose the indeterminate state.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +89,26 @@
             }
         }
 
+        [Category("Behavior"), Description("Indicates whether the check boxes allow three states instead of two."), DefaultValue(false)]
+        public bool ThreeState
+        {
+            get { return CellTemplate != null && ((RichDataGridViewCheckCell)CellTemplate).ThreeState; }
+            set
+            {
+                if (CellTemplate == null) throw new InvalidOperationException("ThreeState needs a CellTemplate.");
+                // New rows copy the template; cells already in the grid are set one by one.
+                ((RichDataGridViewCheckCell)CellTemplate).ThreeState = value;
+                if (DataGridView == null) return;
+                for (int i = 0; i < DataGridView.Rows.Count; i++)
+                {
+                    // SharedRow reaches the cell without unsharing its row.
+                    DataGridViewCheckBoxCell Cell = DataGridView.Rows.SharedRow(i).Cells[Index] as DataGridViewCheckBoxCell;
+                    if (Cell != null) Cell.ThreeState = value;
+                }
+                DoRefresh();
+            }
+        }
+
         public override object Clone()
         {
             // base.Clone creates an instance of the same runtime type and copies the
